When a stored cupcake upgrade number has no matching sprite (zero or below with a nonzero value, or larger than the sprite list), spawning that cupcake throws partway through. Online, the copy is then never networked or announced. Such cupcakes should spawn with the prefab sprite instead.

Both create methods index the sprite arrays with the upgrade number minus one, guarded only by a `!= 0` check. Offline, the number comes from the `cupcake1UpdateNo_first` / `cupcake2UpdateNo_first` prefs. Online, it comes from `DE.cupcake1UpgradeNo_online` / `DE.cupcake2UpgradeNo_online`. Any negative value, or any value above the length of `cupcake1_img` / `cupcake2_img`, produces an out-of-range index.

That exception comes after the spot has been retagged "Filled" and after the private reference has been assigned. Online, it also comes before the `PhotonView` is added and before `SRPC.sendRPC_data` runs. So the local player keeps a copy that is not networked and that remote players are never told about. Because `cupcake1` is no longer null, Update never tries to spawn it again.

Take an offline upgrade number of 4 with a three-entry array. It asks for `cupcake1_img[3]` and throws. A value of -1 asks for index -2 and also throws. Online, an upgrade number of 5 with three sprites throws before `AddComponent<PhotonView>()`.

With the new lines, each method reads the one upgrade number that applies to the current mode. It picks a sprite only when that number is greater than 0 and no larger than the array length. Otherwise it keeps the prefab sprite. For the examples above, the result is the prefab sprite in every case, and online setup continues to the view allocation and the RPC. Valid values behave as before: 2 still selects index 1, and 0 still keeps the prefab sprite.

I read the number once into a local variable instead of repeating the bounds check in two branches. This removes the duplicated offline and online sprite code. The online block keeps only the networking setup. The ordering of tag, name and `PlaceNo` assignment stays the same.

I am assuming the sprite collections are arrays, as the field comment says, so `Length` applies. The one-based comment is rewritten to describe the out-of-range rule. The cupcake2 method gets the same treatment with its own keys and array.

A test should spawn with 0, with a valid number, with the length plus one and with a negative number. It should check the chosen sprite, and online it should check that a `PhotonView` exists afterwards.

@@ -110,19 +110,16 @@
         cupcake_place1.tag = "Filled";
         cupcake1.GetComponent<itemsHandling>().PlaceNo = 1;
         cupcake1.name = "cupcake1";
-        // Upgrade numbers are one-based. A value of 0 keeps the prefab sprite, and a value of 2
-        // selects cupcake1_img[1].
-        if (GamePlayHandling.isOfflineMode && PlayerPrefs.GetInt("cupcake1UpdateNo_first") != 0)
+        // Upgrade numbers are one-based, and a value of 2 selects cupcake1_img[1]. A value of 0
+        // or below, or one larger than the length of cupcake1_img, keeps the prefab sprite.
+        int upgradeNo = GamePlayHandling.isOfflineMode ? PlayerPrefs.GetInt("cupcake1UpdateNo_first") : DE.cupcake1UpgradeNo_online;
+        if (upgradeNo > 0 && upgradeNo <= DE.cupcake1_img.Length)
         {
-            cupcake1.GetComponent<SpriteRenderer>().sprite = DE.cupcake1_img[PlayerPrefs.GetInt("cupcake1UpdateNo_first")-1];
+            cupcake1.GetComponent<SpriteRenderer>().sprite = DE.cupcake1_img[upgradeNo - 1];
         }
 
         if (!GamePlayHandling.isOfflineMode)
         {
-            if(DE.cupcake1UpgradeNo_online != 0)
-            {
-                cupcake1.GetComponent<SpriteRenderer>().sprite = DE.cupcake1_img[DE.cupcake1UpgradeNo_online-1];
-            }
             // Online, the copy gets a PhotonView with a newly allocated ID, which syncs only the
             // transform's position unreliably. That ID, the object's name, its position and its
             // scale go to SRPC.sendRPC_data, and the call is skipped when SRPC is unassigned.
@@ -154,17 +151,14 @@
         cupcake_place2.tag = "Filled";
         cupcake2.GetComponent<itemsHandling>().PlaceNo = 2;
         cupcake2.name = "cupcake2";
-        if (GamePlayHandling.isOfflineMode && PlayerPrefs.GetInt("cupcake2UpdateNo_first") != 0)
+        int upgradeNo = GamePlayHandling.isOfflineMode ? PlayerPrefs.GetInt("cupcake2UpdateNo_first") : DE.cupcake2UpgradeNo_online;
+        if (upgradeNo > 0 && upgradeNo <= DE.cupcake2_img.Length)
         {
-            cupcake2.GetComponent<SpriteRenderer>().sprite = DE.cupcake2_img[PlayerPrefs.GetInt("cupcake2UpdateNo_first") - 1];
+            cupcake2.GetComponent<SpriteRenderer>().sprite = DE.cupcake2_img[upgradeNo - 1];
         }
 
         if (!GamePlayHandling.isOfflineMode)
         {
-            if (DE.cupcake2UpgradeNo_online != 0)
-            {
-                cupcake2.GetComponent<SpriteRenderer>().sprite = DE.cupcake2_img[DE.cupcake2UpgradeNo_online - 1];
-            }
             cupcake2.AddComponent<PhotonView>();
             int viewID = PhotonNetwork.AllocateViewID();
             cupcake2.GetComponent<PhotonView>().viewID = viewID;
